Pickup items that have started homing on the ship drop back to falling as soon as the ship moves out of range again. Homing is a flat 5 units per second, or 10 with the full magnet, so a ship that moves away faster shakes off items it was already pulling in. They then drift down at 1 unit per second and are often lost. Designers want an opt-in, per-item behaviour where an item that has begun homing stays locked on and speeds up until it reaches the ship. With the option off, behaviour must not change.

Today Move re-decides every frame whether the item follows the ship. Once the spawn effect finishes, it sets isFollow from IsCheckMoveFollowPlayer. That method compares the squared distance to the ship with data.distanceMax. If the item is inside that range it moves toward the ship with Vector3.MoveTowards. Otherwise it translates down at speed, 1 unit per second. Nothing carries over from one frame to the next, so the same item can flip between homing and falling many times as the ship moves around the edge of the range.

The homing speed is also fixed. It is speedMove, 5, or twice that when distanceMax equals the player's distanceMagnet. Take distanceMax of 4, which means within 2 units. An item sits 1.9 units away and starts homing at 5 units per second. If the ship moves directly away at anything above 5 units per second, the gap grows. Soon the squared distance passes 4, IsCheckMoveFollowPlayer returns false, and the item starts falling at 1 unit per second. From the player's side, the magnet had the item and then let go of it.

I want an opt-in lock-on. It is a public serialized bool, keepFollowOnceCaught, with a default of false, so prefab designers can switch it on per item type. While it is on, the first frame an item homes also marks it as locked. From then on Move skips the range check, because isFollow becomes isLockedOn || IsCheckMoveFollowPlayer(). The short-circuit means the distance computation is not even done for locked items, and that costs nothing.

Lock-on alone is not enough. If a locked item homes at a constant 5 units per second and the ship can move faster, the item chases forever and never gets collected. So a locked item also gains speed over time. I keep a followTime counter that grows by Time.deltaTime on every frame the item is locked. I add followAcceleration times followTime to the base homing speed, with followAcceleration a public float that defaults to 5. Take that 1.9-unit item with the option on and no magnet. In its first locked frame followTime is 0, so it moves at 5 units per second, exactly as today. After 0.4 seconds it moves at 7, and after 1 second at 10, so it overtakes a ship running at a steady 7. With the option off the same item behaves as it does now. It homes at 5 and then falls once the squared distance exceeds 4.

I considered simply raising speedMove or making the magnet doubling unconditional. Both would change every item, whether locked or not, and would alter the feel the existing magnet comparison was tuned for. I also considered a hysteresis band, with a larger release distance than catch distance. That reduces flicker but still lets a fast ship escape, and it needs a second range value that the game data does not provide. A lock with growing speed addresses both flicker and escape, and it stays invisible unless a designer turns it on.

The duplicated MoveTowards calls in Move differ only in speed. I pull the speed choice into a small private GetFollowSpeed method. It keeps the same magnet comparison, distanceMax against distanceMagnet, and returns speedMove or speedMove * 2, plus the lock-on bonus. The existing comment about 10 versus 5 units per second moves with that comparison, so it stays accurate. I keep the followTime increment in Move, after the move, rather than inside the getter, so asking for the speed has no side effect. Negative followAcceleration values would make a locked item slow down and possibly stall, so GetFollowSpeed ignores them with Mathf.Max(0f, followAcceleration).

Items come from an object pool and ItemController calls item.Init() each time it hands one out. A lock left over from a previous use would make a freshly spawned item ignore the range check straight away. So Init has to clear isLockedOn and reset followTime to zero, next to where it already arms isDisableByPlayer. That also fits the header comment's rule that Init must run before Move, and I extend that comment to mention the reset.

The lock is set only inside the isFollow branch, after the spawn effect has completed. IsShowEffectSpawn still returns false for the first 0.4 seconds or so, and Move returns early then, so no item can lock on while it is still scaling up and easing toward its drift target. The lock also does not bypass CheckDisable, which still runs after every move. A locked item that somehow ended up below tranSideBottom would still clear isDisableByPlayer and be returned to the pool without counting as a pickup. In practice a locked item moves toward the ship, so this only matters if the ship itself is below that line.

Collection is unchanged. The item still counts as picked up through OnDisable or a subclass's ActiveItem override, so coin, health, magnet and the other items keep their effects. PvP pickup records are also untouched, with the same rounded time and byte type going into eItem and updateItem. Nothing here touches the score index or the type value.

The magnet case interacts as expected. When distanceMax equals distanceMagnet, the locked speed starts at 10 instead of 5 and grows from there. In the first locked frame followTime is 0, so speed is exactly 10, the same as today's magnet homing.

The public field names are new, and nothing else in the program refers to them yet. Subclasses such as CoinItem and BoxDeviceItem only override ActiveItem, not Move, so they pick up the new behaviour through the base Move without changes. If a subclass did override Move and call base.Move, it would still get the same result with the option off.

A test should pin down several things. With keepFollowOnceCaught false, an item that leaves the range after homing goes back to falling at 1 unit per second, as now. With it true, the same item keeps moving toward the ship after the squared distance exceeds distanceMax. Its per-frame step should be 5 * deltaTime in the first locked frame and larger in later frames. Init on a pooled item that was previously locked should leave it unlocked, with followTime at zero. A negative followAcceleration should leave the locked speed at the base value rather than below it.

@@ -1,7 +1,9 @@
 /*
  * Pickup items spawn at 0.2 scale, grow while drifting toward a random point just below their
- * spawn, then either fall or home in on the ship once it is close enough. Init must run before the
- * per-frame Move calls, because it sets the drift target and arms the isDisableByPlayer flag.
+ * spawn, then either fall or home in on the ship once it is close enough. With keepFollowOnceCaught
+ * set, an item that has started homing stays locked on and speeds up until it reaches the ship.
+ * Init must run before the per-frame Move calls, because it sets the drift target, arms the
+ * isDisableByPlayer flag and clears any lock-on left from the item's previous use.
  * Collection goes through ActiveItem, which subclasses extend. ActiveItem shows the pickup text,
  * returns the item to the item controller, logs non-coin pickups during PvP and shows the score.
  * The item also counts as collected if it is disabled while the flag is set during the in-game
@@ -33,6 +35,22 @@
     private Vector3 v3Start = new Vector3(0.2f, 0.2f, 1f);
     private float offset = 0.5f, offsetY = 1f;
     /// <summary>
+    /// When true, an item that has started homing keeps homing even if the ship moves back out of
+    /// range, instead of dropping back to falling.
+    /// </summary>
+    public bool keepFollowOnceCaught = false;
+    /// <summary>
+    /// Extra homing speed gained per second while an item is locked on, so a locked item can still
+    /// catch a ship that moves faster than the base homing speed. Negative values are ignored.
+    /// </summary>
+    public float followAcceleration = 5f;
+    /// <summary>
+    /// Set once the item homes with keepFollowOnceCaught on; cleared in Init so pooled items start
+    /// free again.
+    /// </summary>
+    private bool isLockedOn;
+    private float followTime;
+    /// <summary>
     /// Set in Init and cleared only by CheckDisable, so OnDisable treats any other deactivation
     /// during play as a pickup.
     /// </summary>
@@ -57,6 +75,8 @@
         target.y = UnityEngine.Random.Range(transform.position.y - offsetY, transform.position.y - offset);
 
         isDisableByPlayer = true;
+        isLockedOn = false;
+        followTime = 0f;
     }
 
     private bool IsShowEffectSpawn()
@@ -104,20 +124,21 @@
         {
             return;
         }
-        isFollow = IsCheckMoveFollowPlayer();
+        // A locked-on item skips the range check and keeps homing wherever the ship goes.
+        isFollow = isLockedOn || IsCheckMoveFollowPlayer();
 
         if (isFollow)
         {
-            // When the pickup range equals the player's magnet distance, items home at 10 units
-            // per second instead of 5.
-            if (Singleton<GameController>.Instance.data.distanceMax == Singleton<GameManager>.Instance.dataPlayer.distanceMagnet)
+            if (keepFollowOnceCaught)
             {
-                transform.position = Vector3.MoveTowards(transform.position,
-               Singleton<GameController>.Instance.shipController.shipData.transformShip.position, speedMove * 2 * Time.deltaTime);
+                isLockedOn = true;
             }
-            else
-                transform.position = Vector3.MoveTowards(transform.position,
-               Singleton<GameController>.Instance.shipController.shipData.transformShip.position, speedMove * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position,
+               Singleton<GameController>.Instance.shipController.shipData.transformShip.position, GetFollowSpeed() * Time.deltaTime);
+            if (isLockedOn)
+            {
+                followTime += Time.deltaTime;
+            }
         }
         else
         {
@@ -126,6 +147,25 @@
         }
 
         CheckDisable();
+    }
+
+    private float GetFollowSpeed()
+    {
+        // When the pickup range equals the player's magnet distance, items home at 10 units
+        // per second instead of 5.
+        float followSpeed = speedMove;
+        if (Singleton<GameController>.Instance.data.distanceMax == Singleton<GameManager>.Instance.dataPlayer.distanceMagnet)
+        {
+            followSpeed = speedMove * 2;
+        }
+
+        // A locked-on item gains followAcceleration units per second for every second it has been
+        // locked, starting from the base speed on its first locked frame.
+        if (isLockedOn)
+        {
+            followSpeed += Mathf.Max(0f, followAcceleration) * followTime;
+        }
+        return followSpeed;
     }
 
     private bool IsCheckMoveFollowPlayer()
